The rule tests only cover the middle ground. Nothing checks a colonist who wears nothing, an intact item at the top of the threshold range, a zero repair budget, or repairing a colonist who is already whole. The step count is only checked at the default rate of 5, so a step count that ignores the configured rate would still pass. The settings test never checks that an unchanged file reloads the values the window saved, or that the utility follows clamped values. These edges decide whether the pot charges plasteel and runs cycles, so they need tests.

Each rule test today works on one or two hand-built colonists with partly damaged clothes. TryFindMostDamagedApparel is asked about a mix that skips a 0-hp item, excludes an item exactly at the threshold and breaks a tie toward the first item. HasTatteredApparel is only checked in its false case. CalculateRepairSteps is checked at 88/100, giving 3, and at a mix giving 2. RepairWornApparelWithRepairPoints is checked with a budget of 3 and then 100. Those cases are good, but every one sits in the middle of the input space. None of them touches the boundaries where a mending pot most often is in play: an empty wardrobe, intact clothes, a spent budget, and a rate other than 5.

The rate is the biggest gap. Both RepairPointsPerPlasteel and RepairPointsPerCycle default to 5, and the comment in RepairStepsRoundUp talks of "5 + 5 missing points". For Host.Colonist(88, 100), 12 missing points at 5 per step gives 3. A CalculateRepairSteps with a hard-coded 5 would return the same 3, so the test cannot tell a real rate from a literal. I want a test that changes the rate and checks that the step count moves with it.

I cannot be sure from these lines which of the two rates the step count divides by. To avoid betting on that, I set both rates to the same value. With both at 10, 88/100 gives 12 missing points and 2 steps, and 90/100 gives 10 points and exactly 1 step. With both at 1, 88/100 gives 12 steps. I also use single items only. The existing two-item case cannot tell a rounded total apart from per-item rounding, since both give 2 there. A single item keeps the expected count the same under either reading. Before counting, I also check that MendingPotUtility reports 10 and 10 after the assignment. If the count is wrong, that check shows whether the settings failed to reach the utility or the arithmetic is off.

Setting the rates means assigning MendingPotMod.Settings directly. The fields repairPointsPerPlasteel and repairPointsPerCycle are already read as public members in the settings test, and new MendingPotSettings() already appears there, so an object initializer on those two fields is fine. The finally block in the settings test shows that other tests rely on the default of 5. The new test therefore restores a fresh MendingPotSettings in its own finally, exactly as the settings test does. I also extend the header comment so it no longer suggests that only the settings test touches the static settings. Tests in one xUnit class do not run in parallel, so the reset before the next test is enough.

For TryFindMostDamagedApparel, the strict "below" rule is tested only at 0.5 and 0.25. The other end matters too: at a threshold of 1, a 100/100 item must not qualify, or the pot would try to mend whole clothes. Host.Colonist(100, 100, 99, 100) at 1f must return the second item, index 1, not the first. A bare colonist, presumably Host.Colonist() with no pairs, must give false at 1f and false from HasTatteredApparel.

I also add the missing true case for HasTatteredApparel: an item at 1/100 next to an intact one. The existing false case with 50/100 shows that its cutoff is at most one half. A 1/100 item should then count as tattered for any sensible threshold, though I am inferring that cutoff from the false case.

For CalculateRepairSteps, the zero cases are where a wrong answer costs the player plasteel. A bare colonist, a colonist in intact clothes (100/100 and 40/40), and a colonist wearing only destroyed items (0/10 and 0/50) should all need 0 steps. The last case extends the existing comment that the 0-of-10 item adds nothing. It checks that this still holds when no damaged item remains to produce a step.

For RepairWornApparelWithRepairPoints, the current test stops after the 100-point call returns 58. That call should leave both items at their maxima, so I pin the hit points to (10, 100). A further 5-point call must then return 0 and leave them at (10, 100): a whole colonist spends nothing, and points cannot push hit points past the maximum. A zero budget on a 3/10 item must return 0 and leave the item at 3. A bare colonist with 100 points must return 0. If a later loop spins on an empty list or counts unspent points as spent, these cases catch it.

The translation test has a one-sided weakness. argCounts lists five keys with their argument counts, but nothing checks that those keys are still among the scanned keys. If one is renamed in src, its entry silently stops mattering. The renamed key then falls back to zero arguments, and its placeholders are checked only by the "{" test. I add a check that every key in argCounts appears in the scanned list. I also assert that no translation is empty or blank. An empty translation passes the existing DoesNotContain checks, and a zero-argument key has no Contains check to catch it.

In the settings test, the file is written and then only the cycle value is checked in the text. I add the matching check for repairPointsPerPlasteel at 8. Before the file is changed, I construct MendingPotMod once more on the unchanged file and expect (8, 12) back, so a round trip that loses or swaps a value is caught. This relies on what the existing test already shows: constructing the mod reloads the file into MendingPotMod.Settings. After the clamped reload, the existing check looks only at MendingPotMod.Settings. I also check that MendingPotUtility reports 20 and 1, because the rules read the rate through the utility, not through the settings object.

None of this loosens an existing check. The new assertions are added among the current ones in each test, and the one new test restores the defaults. The file's style stays: four-space indentation, Assert.Equal on tuples for paired values, and comments that state the arithmetic behind each expected number.

@@ -2,7 +2,7 @@
  * Checks the apparel rules in MendingPotUtility on hand-built colonists, then that the mod
  * folder's defs, translation keys and settings window fit together. The settings test swaps the
  * config folder and resets the static settings afterwards, since other tests depend on the default
- * rates of 5.
+ * rates of 5; the rate test sets both rates to one value and restores the defaults the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,14 @@
         Assert.Same(pawn.apparel.WornApparel[2], worst);
         Assert.False(MendingPotUtility.TryFindMostDamagedApparel(pawn, 0.25f, out _));
         Assert.False(MendingPotUtility.HasTatteredApparel(Host.Colonist(50, 100, 0, 10)));
+        // A bare colonist has nothing to mend, and an intact item never counts even at a threshold
+        // of 1, so 99/100 is picked over the 100/100 before it.
+        Assert.False(MendingPotUtility.TryFindMostDamagedApparel(Host.Colonist(), 1f, out _));
+        Assert.False(MendingPotUtility.HasTatteredApparel(Host.Colonist()));
+        Pawn worn = Host.Colonist(100, 100, 99, 100);
+        Assert.True(MendingPotUtility.TryFindMostDamagedApparel(worn, 1f, out Apparel scuffed));
+        Assert.Same(worn.apparel.WornApparel[1], scuffed);
+        Assert.True(MendingPotUtility.HasTatteredApparel(Host.Colonist(100, 100, 1, 100)));
     }
 
     [Fact]
@@ -35,6 +43,33 @@
         // 5 + 5 missing points give exactly 2 steps; the 0 of 10 item adds nothing, or the answer
         // would be 4.
         Assert.Equal(2, MendingPotUtility.CalculateRepairSteps(Host.Colonist(95, 100, 15, 20, 0, 10)));
+        // Nothing worn, nothing damaged and nothing but destroyed items all need no steps.
+        Assert.Equal(0, MendingPotUtility.CalculateRepairSteps(Host.Colonist()));
+        Assert.Equal(0, MendingPotUtility.CalculateRepairSteps(Host.Colonist(100, 100, 40, 40)));
+        Assert.Equal(0, MendingPotUtility.CalculateRepairSteps(Host.Colonist(0, 10, 0, 50)));
+    }
+
+    [Fact]
+    public void RepairStepsFollowTheConfiguredRates()
+    {
+        try
+        {
+            // Both rates get the same value, so a step means the same number of points whichever
+            // one the count rests on; single items keep the rounding unambiguous.
+            MendingPotMod.Settings = new MendingPotSettings { repairPointsPerPlasteel = 10, repairPointsPerCycle = 10 };
+            Assert.Equal((10, 10), (MendingPotUtility.RepairPointsPerPlasteel, MendingPotUtility.RepairPointsPerCycle));
+            // 12 missing points at 10 a step round up to 2; 10 missing points are exactly 1.
+            Assert.Equal(2, MendingPotUtility.CalculateRepairSteps(Host.Colonist(88, 100)));
+            Assert.Equal(1, MendingPotUtility.CalculateRepairSteps(Host.Colonist(90, 100)));
+
+            MendingPotMod.Settings = new MendingPotSettings { repairPointsPerPlasteel = 1, repairPointsPerCycle = 1 };
+            Assert.Equal(12, MendingPotUtility.CalculateRepairSteps(Host.Colonist(88, 100)));
+        }
+        finally
+        {
+            // Restores the default settings so later tests see the default rates.
+            MendingPotMod.Settings = new MendingPotSettings();
+        }
     }
 
     [Fact]
@@ -47,6 +82,15 @@
         Assert.Equal(3, MendingPotUtility.RepairWornApparelWithRepairPoints(pawn, 3));
         Assert.Equal((5, 47), (Host.Hp(pawn, 0), Host.Hp(pawn, 1)));
         Assert.Equal(58, MendingPotUtility.RepairWornApparelWithRepairPoints(pawn, 100));
+        // Once whole, further points find nothing to do, and the 10 and 100 maxima hold.
+        Assert.Equal((10, 100), (Host.Hp(pawn, 0), Host.Hp(pawn, 1)));
+        Assert.Equal(0, MendingPotUtility.RepairWornApparelWithRepairPoints(pawn, 5));
+        Assert.Equal((10, 100), (Host.Hp(pawn, 0), Host.Hp(pawn, 1)));
+        // A zero budget mends nothing, and a bare colonist spends nothing.
+        Pawn torn = Host.Colonist(3, 10);
+        Assert.Equal(0, MendingPotUtility.RepairWornApparelWithRepairPoints(torn, 0));
+        Assert.Equal(3, Host.Hp(torn, 0));
+        Assert.Equal(0, MendingPotUtility.RepairWornApparelWithRepairPoints(Host.Colonist(), 100));
     }
 
     [Fact]
@@ -70,10 +114,14 @@
             .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(LANDALIO_MP_\\w+)\"\\.Translate").Select(m => m.Groups[1].Value))
             .Distinct().ToList();
         Assert.Equal(14, keys.Count);
+        // Every key given an argument count must still be used, or its count would silently stop
+        // being checked.
+        Assert.All(argCounts.Keys, k => Assert.Contains(k, keys));
         foreach (string key in keys)
         {
             object[] args = Enumerable.Range(0, argCounts.GetValueOrDefault(key)).Select(i => (object)$"<{i}>").ToArray();
             string text = key.Translate(args);
+            Assert.False(string.IsNullOrWhiteSpace(text));
             Assert.DoesNotContain("LANDALIO", text);
             Assert.DoesNotContain("{", text);
             Assert.All(args, a => Assert.Contains((string)a, text));
@@ -102,11 +150,16 @@
             string file = Directory.GetFiles(GenFilePaths.ConfigFolderPath).Single();
             string text = File.ReadAllText(file);
             Assert.Contains("<repairPointsPerCycle>12<", text);
+            Assert.Contains("<repairPointsPerPlasteel>8<", text);
+            // Reloading the unchanged file keeps both values as the window set them.
+            new MendingPotMod(Host.Mod.Content);
+            Assert.Equal((8, 12), (MendingPotMod.Settings.repairPointsPerPlasteel, MendingPotMod.Settings.repairPointsPerCycle));
             // Rewrites both saved values out of range; constructing the mod reloads the file, and
             // they clamp to the slider bounds 20 and 1.
             File.WriteAllText(file, text.Replace(">8<", ">99<").Replace(">12<", ">0<"));
             new MendingPotMod(Host.Mod.Content);
             Assert.Equal((20, 1), (MendingPotMod.Settings.repairPointsPerPlasteel, MendingPotMod.Settings.repairPointsPerCycle));
+            Assert.Equal((20, 1), (MendingPotUtility.RepairPointsPerPlasteel, MendingPotUtility.RepairPointsPerCycle));
         }
         finally
         {
